Saving a role's permissions currently means one separate database write per permission. If a write fails partway through, the role is left with some of the new grants and some of the old, and nothing puts it back. Callers need a way to hand over several permission flags for one role and have them all stored together, or none of them if any write fails. An empty set should do nothing. Setting a single permission must keep working exactly as it does today, through the same stored procedure with the same parameters.

UpdateRolePermission builds one command for [Portal].[UpdateRolePermission], sends @RoleId, @PermissionId and @IsGranted, and executes it. That is fine for flipping one flag, and it is how PermissionsPersistence uses it today: one role, one permission, one flag. It gives nothing to a caller who wants to store several flags for a role as a unit. Such a caller has to loop, and every pass through the loop is a write of its own with nothing joining it to the others.

Take role 3 with permission 10 granted, 11 revoked and 12 granted. Under the present code that is three calls. If the third one throws, 10 and 11 have already been sent as independent executions, so the role ends up in a mixture that nobody chose. For access rights that is a poor state to stop in: the screen that asked for the save sees a failure, while two of the three changes are in force.

I want a second method next to the existing one that takes the role and a map from permission id to flag, and runs all the writes inside one transaction. With the same input, it opens a connection, begins a transaction, executes the procedure for 10, 11 and 12, and then commits. If 12 throws, the commit is never reached, disposing the transaction rolls back 10 and 11, and the exception still travels to the caller. A read-only dictionary suits the input because a permission can appear only once, so the same id cannot arrive both granted and revoked.

The other obvious route is a new stored procedure with a table-valued parameter. It would save round trips, but it needs a database object that has to be deployed along with the code. The existing procedure already does the right thing for one grant, so repeating it within a transaction gives the all-or-nothing result with no schema work. The cost is one round trip per permission, which I accept because a role's set of permissions is probably small.

I also considered building the batch commands through NewSproc, as the single update does. The header comment says commands get a connection that the provider creates when none has been assigned, and a transaction has to live on one connection that stays open across all the commands. How the helper's ExecuteNonQuery opens and closes that shared connection is not something I want the batch to depend on. So the batch takes a fresh connection from NewConnection, opens it, and creates each SqlCommand with that connection and transaction given explicitly. Both are disposed when the method ends.

The two paths must not drift apart in what they send. I put the procedure name in one private constant and the three parameters in one private helper, and both methods use them. The single update keeps its NewSproc command and its ExecuteNonQuery call, so for role 3, permission 10 and true it still sends 3, 10 and a true bit to the same procedure. The comment about the bit moves with the parameters, and the header sentence that says grants are set one per call has to mention batches too.

An empty map returns before any connection is opened, since there is nothing to write. Two things still have to be checked outside this class. If the stored procedure issues its own rollback, that would end the outer transaction early; the batch would then fail with an error rather than commit, but the message might be confusing. And if the helper gives its commands a custom timeout, the batch commands will not pick it up and will use the SqlCommand default.

Tests should pin down three cases against a real database. A mixed map of granted and revoked flags reads back as given. A map in which one permission id is rejected, for instance by a foreign key if the table has one, throws and leaves every other flag in the map at its earlier value. An empty map leaves the grants untouched. PermissionsPersistence is handed a cache, so whoever moves it to the batch method should probably refresh any cached grants once, after the call returns.

@@ -1,17 +1,21 @@
 /*
  * Reads the permission catalog and the role-to-permission grants as DataTables from stored
- * procedures, and sets one grant per call. It manages its own connection string:
+ * procedures, and sets either one grant or a batch of grants for one role per call. A batch runs
+ * on a connection of its own, inside one transaction. It manages its own connection string:
  * NewConnection(string) replaces it, and NewCommand creates a connection from it when none has
  * been assigned before a command is built.
  */
 using CysaRio.Helpers.Data;
 using Microsoft.Data.SqlClient;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CysaRio.AgencyPortal.Logic.Providers
 {
     public class PermissionsProvider : SqlDataHelper
     {
+        private const string UpdateRolePermissionSproc = "[Portal].[UpdateRolePermission]";
+
         public PermissionsProvider(string connectionString)
         {
             this.ConnectionString = connectionString;
@@ -58,16 +62,50 @@
 
         public void UpdateRolePermission(int roleId, int permissionId, bool isGranted)
         {
-            using (var command = this.NewSproc("[Portal].[UpdateRolePermission]"))
+            using (var command = this.NewSproc(UpdateRolePermissionSproc))
             {
-                AddParameter(command, "@RoleId", SqlDbType.Int, roleId);
-                AddParameter(command, "@PermissionId", SqlDbType.Int, permissionId);
-                // isGranted is sent as a bit, and each call carries one role, one permission and
-                // its flag.
-                AddParameter(command, "@IsGranted", SqlDbType.Bit, isGranted);
+                AddGrantParameters(command, roleId, permissionId, isGranted);
 
                 this.ExecuteNonQuery(command);
             }
         }
+
+        public void UpdateRolePermissions(int roleId, IReadOnlyDictionary<int, bool> grants)
+        {
+            if (grants.Count == 0)
+            {
+                return;
+            }
+
+            // The transaction needs one connection that stays open across all the commands.
+            using (var connection = NewConnection())
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (var grant in grants)
+                    {
+                        using (var command = new SqlCommand(UpdateRolePermissionSproc, connection, transaction))
+                        {
+                            command.CommandType = CommandType.StoredProcedure;
+                            AddGrantParameters(command, roleId, grant.Key, grant.Value);
+                            command.ExecuteNonQuery();
+                        }
+                    }
+
+                    // If a command throws, this is never reached and disposal rolls the batch back.
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private void AddGrantParameters(SqlCommand command, int roleId, int permissionId, bool isGranted)
+        {
+            AddParameter(command, "@RoleId", SqlDbType.Int, roleId);
+            AddParameter(command, "@PermissionId", SqlDbType.Int, permissionId);
+            // isGranted is sent as a bit, and each command carries one role, one permission and
+            // its flag.
+            AddParameter(command, "@IsGranted", SqlDbType.Bit, isGranted);
+        }
     }
 }
